On page UHT2900_4, the seven check scripts each spell out the same gate logic in full, with numbered temporaries and a closing ternary that changes nothing. There are really only two rules: a gate box is set but its follow-up boxes are all unset, or a box is set but its paired amount is 0. Each rule should be stated in one place, so that a script shows just its flag and its boxes, and a wrong box number or a changed rule is easy to spot. Script names, the boxes read and every resulting flag must stay exactly as they are.

The seven check scripts on this page all do the same thing in outline. They read one box with GetValueBool, look at further values only if that box is set, and assign a bool under the check's name for the current multiple. What differs from script to script is the set of box names and which of two tests applies. Those few facts are buried in nine to twenty-two lines of body each.

The first test belongs to checkExemptionNo, checkExemptionYes and checkExemptionQOccupancy. With the gate set, every follow-up box is compared with Context.ToBool((decimal)0), and the flag is true only if all of them match. The first two have two follow-up boxes and the occupancy one has four. The second test belongs to the 510, 520, 530 and 540 checks: with the box set, the paired amount is fetched with GetValue and the flag is true only if it equals 0.

The longhand form hides mistakes. The four amount scripts differ only in a box number, an amount number and a check name, so a copy that pairs 530 with 525 would look perfectly normal among its neighbours. Changing a rule means making the same change three or four times. The numbered temporaries do not help, because bValue10 is the inner result in one group of scripts and the gate in the other.

The final ternary is noise as well. The inner result starts as false and is written only inside the block guarded by the gate, so selecting it when the gate is set and false otherwise gives back the inner result. A comment in checkExemptionNo already says so and adds that the later scripts have the same shape. When a comment has to explain why a line does nothing, the line should go, and the comment goes with it.

I want two private helpers, one per rule. The tick rule takes the check name, the gate box and any number of follow-up boxes. The amount rule takes the check name, the box and its amount. Each reads its gate, applies its test and assigns the flag. A script then becomes a single call that reads like a row in a table, and a wrong pairing shows up at once.

I considered one helper with a delegate for the inner test. It would share the gate read and the assignment, but every script would need a lambda, and the comparison with ToBool would be back in three places. I also considered folding the amount rule into the tick rule by converting amounts to bool. That would rest on how ToBool treats fractions and negative values, whereas today the test is a plain decimal comparison with 0. Two small helpers keep both comparisons literally what they are now.

The subtle part is which boxes are read. In the occupancy check, all four follow-up boxes are read and compared before the results are combined, so an early mismatch does not prevent the later reads, and a comment there says as much. The context probably does some work of its own on a read, such as tracking what a value depends on, so I do not want the set of reads to vary with the answers. In the loop I therefore read and compare into a local first and combine that with the flag afterwards. Putting the GetValueBool call on the right-hand side of the && would skip reads once the flag had dropped, so a short comment records why the two steps are separate.

The opposite condition matters too: with the gate unset, nothing beyond the gate is read today, and false is still assigned. The helpers keep both halves. The flag starts as the gate's value, the further reads sit inside the if, and the Assign call sits outside it. An unset gate therefore clears a flag that may have been true before, instead of leaving it stale.

Take checkExemptionQOccupancy with UHT_Box505Yes set, UHT_Box520 set, and 510, 530 and 540 all equal to Context.ToBool(0). The present lines get true, false, true and true from the four comparisons, combine them to false and assign false. In the loop the flag begins true, stays true after 510, drops to false at 520 and stays false through 530 and 540, which are still read. The assigned value is false again. If 520 also equals ToBool(0), both forms assign true.

For the amounts, take UHT_Box510 set with UHT_Box515 at 0: now the comparison gives true, the ternary passes it on and true is assigned, and the helper assigns true by the same comparison. With 250 in UHT_Box515 both give false. With UHT_Box510 unset, UHT_Box515 is not fetched and both give false. A negative amount such as -5 is not equal to 0, so it does not raise the flag today and will not afterwards; whether it should is a separate question that I leave alone.

The follow-up list is open-ended, so a call without any follow-up box would compile and simply return the gate. No script does that, and the helper is private, so I do not add a guard, but its summary says that at least one box is expected. The argument list costs a small array on each call, which is negligible next to the context lookups.

The public surface has to stay put. The seven script methods keep their names and their single CurrentContextCS parameter, since they are probably invoked through some table or naming convention outside this class. The strings passed to Assign stay the same too. I know that other code in the program reads UHT_Box520 on this page and assigns Diag_OccupancyExemption to it, both by string name, so page and box names are a contract. Neither of those is affected.

A few comments need care. The opening description of the page should say that the two rules now live in helpers at the end of the class. The remark about the redundant ternary and the one about the four reads go away with the code they describe, the latter reappearing in the loop. The notes saying which boxes gate checkExemptionYes and the occupancy check remain true, and so does the summary above the 510 script.

A test should drive each public script with a context whose values can be set and whose reads can be recorded. For the tick checks it should cover an unset gate, a set gate with every follow-up box unset, and a set gate with each follow-up box set in turn, asserting that the later boxes are still read. For the amount checks it should cover 0, 250 and an unset box with 0 beside it. The pairings deserve their own assertions, giving only one of 515, 525, 535 and 545 a zero at a time, because after this change a wrong name in a call is the likeliest mistake.

@@ -3,8 +3,10 @@
  * out the page's entry boxes. Every check script uses one gate pattern: a gate box is read with
  * GetValueBool, and further values are tested only when it is set, so the flag is false whenever
  * the gate is not set. Three checks require all their follow-up boxes to equal Context.ToBool(0),
- * and four require the amount paired with a set box to be 0. UHT_Box550 sums four of those amounts
- * and subtracts UHT_Box547. UHT_4Print copies UHT_1Print from page UHT2900_1.
+ * and four require the amount paired with a set box to be 0. Each of these two rules is written
+ * once, in AssignUnansweredCheck and AssignZeroAmountCheck at the end of the class; the check
+ * scripts only name their boxes. UHT_Box550 sums four of those amounts and subtracts UHT_Box547.
+ * UHT_4Print copies UHT_1Print from page UHT2900_1.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,68 +28,22 @@
         /// </summary>
         public static void UHT2900_4_checkExemptionNo_Script(CurrentContextCS Context)
         {
-            bool bValue11 = Context.GetValueBool("UHT2900_4", "UHT_Box405No");
-            bool bValue10 = false;
-            if (bValue11)
-            {
-                bool bValue12 = Context.GetValueBool("UHT2900_4", "UHT_Box505Yes");
-                bool bValue13 = bValue12 == Context.ToBool((decimal)0);
-                // UHT_Box505No
-                bool bValue14 = Context.GetValueBool("UHT2900_4", "UHT_Box505No");
-                bool bValue15 = bValue14 == Context.ToBool((decimal)0);
-                bValue10 = bValue13 && bValue15;
-            }
-            // bValue10 stays false unless the gate is set, so this ternary gives the same result
-            // as bValue10 alone; each check script below has the same shape.
-            bool bValue9 = (bValue11) ? (bValue10) : false;
-            Context.Assign("UHT2900_4", "checkExemptionNo", Context.CurrentMultiple(), bValue9);
+            AssignUnansweredCheck(Context, "checkExemptionNo", "UHT_Box405No", "UHT_Box505Yes", "UHT_Box505No");
         }
 
         public static void UHT2900_4_checkExemptionYes_Script(CurrentContextCS Context)
         {
             // Same test as checkExemptionNo, but gated on UHT_Box405Yes and comparing UHT_Box415
             // and UHT_Box425 with Context.ToBool(0).
-            bool bValue11 = Context.GetValueBool("UHT2900_4", "UHT_Box405Yes");
-            bool bValue10 = false;
-            if (bValue11)
-            {
-                bool bValue12 = Context.GetValueBool("UHT2900_4", "UHT_Box415");
-                bool bValue13 = bValue12 == Context.ToBool((decimal)0);
-                // UHT_Box425
-                bool bValue14 = Context.GetValueBool("UHT2900_4", "UHT_Box425");
-                bool bValue15 = bValue14 == Context.ToBool((decimal)0);
-                bValue10 = bValue13 && bValue15;
-            }
-            bool bValue9 = (bValue11) ? (bValue10) : false;
-            Context.Assign("UHT2900_4", "checkExemptionYes", Context.CurrentMultiple(), bValue9);
+            AssignUnansweredCheck(Context, "checkExemptionYes", "UHT_Box405Yes", "UHT_Box415", "UHT_Box425");
         }
 
         public static void UHT2900_4_checkExemptionQOccupancy_Script(CurrentContextCS Context)
         {
             // Gated on UHT_Box505Yes. The flag is true only when all four of UHT_Box510,
             // UHT_Box520, UHT_Box530 and UHT_Box540 equal Context.ToBool(0).
-            bool bValue11 = Context.GetValueBool("UHT2900_4", "UHT_Box505Yes");
-            bool bValue10 = false;
-            if (bValue11)
-            {
-                bool bValue12 = Context.GetValueBool("UHT2900_4", "UHT_Box510");
-                bool bValue13 = bValue12 == Context.ToBool((decimal)0);
-                // UHT_Box520
-                bool bValue14 = Context.GetValueBool("UHT2900_4", "UHT_Box520");
-                bool bValue15 = bValue14 == Context.ToBool((decimal)0);
-                // UHT_Box530
-                bool bValue16 = Context.GetValueBool("UHT2900_4", "UHT_Box530");
-                bool bValue17 = bValue16 == Context.ToBool((decimal)0);
-                // UHT_Box540
-                bool bValue18 = Context.GetValueBool("UHT2900_4", "UHT_Box540");
-                bool bValue19 = bValue18 == Context.ToBool((decimal)0);
-                // A single box that differs from ToBool(0) makes this chain false. All four boxes
-                // have already been read and compared above, so each read happens regardless of
-                // the outcome.
-                bValue10 = ((bValue13 && bValue15) && bValue17) && bValue19;
-            }
-            bool bValue9 = (bValue11) ? (bValue10) : false;
-            Context.Assign("UHT2900_4", "checkExemptionQOccupancy", Context.CurrentMultiple(), bValue9);
+            AssignUnansweredCheck(Context, "checkExemptionQOccupancy", "UHT_Box505Yes",
+                "UHT_Box510", "UHT_Box520", "UHT_Box530", "UHT_Box540");
         }
 
         /// <summary>
@@ -98,54 +54,22 @@
         /// </summary>
         public static void UHT2900_4_checkExemption510_Script(CurrentContextCS Context)
         {
-            bool bValue10 = Context.GetValueBool("UHT2900_4", "UHT_Box510");
-            bool bValue9 = false;
-            if (bValue10)
-            {
-                decimal bValue11 = Context.GetValue("UHT2900_4", "UHT_Box515");
-                bValue9 = bValue11 == (decimal)0;
-            }
-            bool bValue8 = (bValue10) ? (bValue9) : false;
-            Context.Assign("UHT2900_4", "checkExemption510", Context.CurrentMultiple(), bValue8);
+            AssignZeroAmountCheck(Context, "checkExemption510", "UHT_Box510", "UHT_Box515");
         }
 
         public static void UHT2900_4_checkExemption520_Script(CurrentContextCS Context)
         {
-            bool bValue10 = Context.GetValueBool("UHT2900_4", "UHT_Box520");
-            bool bValue9 = false;
-            if (bValue10)
-            {
-                decimal bValue11 = Context.GetValue("UHT2900_4", "UHT_Box525");
-                bValue9 = bValue11 == (decimal)0;
-            }
-            bool bValue8 = (bValue10) ? (bValue9) : false;
-            Context.Assign("UHT2900_4", "checkExemption520", Context.CurrentMultiple(), bValue8);
+            AssignZeroAmountCheck(Context, "checkExemption520", "UHT_Box520", "UHT_Box525");
         }
 
         public static void UHT2900_4_checkExemption530_Script(CurrentContextCS Context)
         {
-            bool bValue10 = Context.GetValueBool("UHT2900_4", "UHT_Box530");
-            bool bValue9 = false;
-            if (bValue10)
-            {
-                decimal bValue11 = Context.GetValue("UHT2900_4", "UHT_Box535");
-                bValue9 = bValue11 == (decimal)0;
-            }
-            bool bValue8 = (bValue10) ? (bValue9) : false;
-            Context.Assign("UHT2900_4", "checkExemption530", Context.CurrentMultiple(), bValue8);
+            AssignZeroAmountCheck(Context, "checkExemption530", "UHT_Box530", "UHT_Box535");
         }
 
         public static void UHT2900_4_checkExemption540_Script(CurrentContextCS Context)
         {
-            bool bValue10 = Context.GetValueBool("UHT2900_4", "UHT_Box540");
-            bool bValue9 = false;
-            if (bValue10)
-            {
-                decimal bValue11 = Context.GetValue("UHT2900_4", "UHT_Box545");
-                bValue9 = bValue11 == (decimal)0;
-            }
-            bool bValue8 = (bValue10) ? (bValue9) : false;
-            Context.Assign("UHT2900_4", "checkExemption540", Context.CurrentMultiple(), bValue8);
+            AssignZeroAmountCheck(Context, "checkExemption540", "UHT_Box540", "UHT_Box545");
         }
 
         /// <summary>
@@ -209,5 +133,40 @@
             // Input UHT_Box935
             g.FillUserEntryField(676f, 928f, 81f, 16f, true);
         }
+
+        /// <summary>
+        /// Assigns checkName: true when gateBox is set and every follow-up box equals
+        /// Context.ToBool(0), false otherwise. The follow-up boxes are read only when the gate is
+        /// set. At least one follow-up box is expected.
+        /// </summary>
+        private static void AssignUnansweredCheck(CurrentContextCS Context, string checkName, string gateBox, params string[] followUpBoxes)
+        {
+            bool flag = Context.GetValueBool("UHT2900_4", gateBox);
+            if (flag)
+            {
+                foreach (string followUpBox in followUpBoxes)
+                {
+                    // Compare first and combine afterwards, so that every follow-up box is read
+                    // even when an earlier one has already made the flag false.
+                    bool isUnset = Context.GetValueBool("UHT2900_4", followUpBox) == Context.ToBool((decimal)0);
+                    flag = flag && isUnset;
+                }
+            }
+            Context.Assign("UHT2900_4", checkName, Context.CurrentMultiple(), flag);
+        }
+
+        /// <summary>
+        /// Assigns checkName: true when gateBox is set and the amount in amountBox is exactly 0,
+        /// false otherwise. The amount is read only when the gate is set.
+        /// </summary>
+        private static void AssignZeroAmountCheck(CurrentContextCS Context, string checkName, string gateBox, string amountBox)
+        {
+            bool flag = Context.GetValueBool("UHT2900_4", gateBox);
+            if (flag)
+            {
+                flag = Context.GetValue("UHT2900_4", amountBox) == (decimal)0;
+            }
+            Context.Assign("UHT2900_4", checkName, Context.CurrentMultiple(), flag);
+        }
     }
 }
